The search provider base classes say several things twice. The disposing state is a field plus a property that only returns it, one return type spells out a namespace the file already imports, and the columns provider builds its result at two separate return points, with a hand-written loop collecting the field names in between. This makes a small file harder to read and easy to change in one place only. Simplify it so each of these is expressed once. Results, column order, disposal behaviour and everything subclasses or callers use must stay exactly as they are.

The three provider base classes are small, yet each carries some repetition. SearchControlProviderBase keeps a private isDisposing field and a public IsDisposing property whose getter only returns it. The abstract CalcActiveCriteriaOperatorCore writes its return type as CYMENEX.Data.Filtering.CriteriaOperator although that namespace is imported at the top. FilteredComponentColumnsProviderBase creates a SearchColumnsInfo from args.SearchText in two places, and one line names System.Collections.Generic.List in full twice. None of this is a defect in behaviour; it is noise that hides the few decisions the code really makes.

The columns provider benefits most. Its GetCriteriaInfoCore mixes two questions: which string describes the columns, and how the result object is assembled. Only the first one has cases. With no accessor the string is "*"; with an accessor and null SearchColumns it is empty; otherwise it is the mapped names joined by semicolons. Because the assembly is repeated around those cases, any later change to how SearchColumnsInfo is built has to be made at both returns. I want one assembly point, and one private method that answers only the column question.

That method, GetColumnNames, takes the column sequence and returns the string. The null accessor check stays first, so a provider without an accessor still yields "*" whatever the query holds. The null sequence check comes next and returns string.Empty, which is what joining an empty list gives today. What remains is a plain mapping, so Cast to object followed by Select with the stored accessor replaces the list, the nested condition and the loop. Importing System.Linq is all that needs.

I considered keeping the loop and only importing the generic collections namespace. That would shorten the long line but leave both return points and the temporary list, whose sole purpose is to be handed to string.Join. A single conditional expression inside the constructor call would also remove the second return, but it would have to nest two null checks and a join, which reads worse than three short statements in a named method.

Take an accessor that maps two column objects to "Name" and "City". Under the present lines the loop adds both strings to the list and the join produces "Name;City". Under the new lines the same two objects pass through Select in the same order, and the join again produces "Name;City". If SearchColumns is null, the present code joins a list with nothing in it and gets an empty string, and the new early return gives the same. The expression editor's auto-complete window creates its arguments with only a condition and a text, so null columns are an ordinary input, not an exotic one.

Select is lazy, so it is worth checking what that changes. string.Join walks the sequence once, immediately, inside the call, so the accessor still runs once per column and in order, and an exception from it still leaves GetCriteriaInfoCore. Cast to object accepts any element, including a null one, which therefore reaches the accessor as it does in the loop. A null name returned by the accessor is joined as an empty piece in both versions. The one new detail is that args.SearchColumns is read even when there is no accessor; it is a simple property, so that has no effect.

For disposal, an auto-property with a private setter replaces the field and the getter pair. Its public face is the same: readable by anyone, writable only by the base class. The order inside Dispose matters and I keep it: the flag becomes true before DisposeCore runs, so cleanup code that asks IsDisposing sees true, and a second Dispose call skips cleanup. The existing comment there already speaks of IsDisposing and remains accurate.

Two smaller points follow the same aim. The accessor field is private and assigned in the constructor, so I mark it readonly, which states plainly that the mapping is fixed for the provider's life. Dropping the namespace prefix from CriteriaOperator leaves the signature identical for overriders; the tree list code already overrides this method using the short name. The import could only become ambiguous if another imported namespace declared the same type name, which is probably not the case, and the compiler would say so at once.

Tests should pin down the column string rather than the structure: "*" with no accessor even when columns are supplied, an empty string for null and for empty columns, and "Name;City" for two mapped columns in that order. For disposal, a subclass that records IsDisposing inside DisposeCore should see true, and disposing twice should run its cleanup once. All of these hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using CYMENEX.Data.Filtering;
 using CYMENEX.Data.Filtering.Helpers;
 using CYMENEX.Data.Helpers;
@@ -21,17 +22,16 @@
     }
     [DXBrowsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class SearchControlProviderBase : ISearchControlCriteriaProvider, IDisposable {
-        bool isDisposing;
+        public bool IsDisposing { get; private set; }
         protected abstract SearchInfoBase GetCriteriaInfoCore(SearchControlQueryParamsEventArgs args);
         SearchInfoBase ISearchControlCriteriaProvider.GetCriteriaInfo(SearchControlQueryParamsEventArgs args) {
             return GetCriteriaInfoCore(args);
         }
-        public bool IsDisposing { get { return isDisposing; } }
         void IDisposable.Dispose() {
-            if(!isDisposing) {
+            if(!IsDisposing) {
                 // Set before DisposeCore runs, so IsDisposing is already true during cleanup and
                 // further Dispose calls skip it.
-                isDisposing = true;
+                IsDisposing = true;
                 DisposeCore();
             }
             GC.SuppressFinalize(this);
@@ -40,7 +40,7 @@
     }
     [DXBrowsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class SearchControlCriteriaProviderBase : SearchControlProviderBase {
-        protected abstract CYMENEX.Data.Filtering.CriteriaOperator CalcActiveCriteriaOperatorCore(SearchControlQueryParamsEventArgs args, FindSearchParserResults result);
+        protected abstract CriteriaOperator CalcActiveCriteriaOperatorCore(SearchControlQueryParamsEventArgs args, FindSearchParserResults result);
         protected abstract FindSearchParserResults CalcResultCore(SearchControlQueryParamsEventArgs args);
         /// <summary>
         /// Sealed so subclasses supply only the two steps. Parsing runs first because the operator
@@ -56,22 +56,24 @@
         /// <summary>
         /// Maps a column object to a field name; with none set, every query targets all columns.
         /// </summary>
-        Func<object, string> fieldNameAccessor;
+        readonly Func<object, string> fieldNameAccessor;
         public FilteredComponentColumnsProviderBase(Func<object, string> fieldNameAccessor) {
             this.fieldNameAccessor = fieldNameAccessor;
         }
         protected override SearchInfoBase GetCriteriaInfoCore(SearchControlQueryParamsEventArgs args) {
+            return new SearchColumnsInfo(args.SearchText, GetColumnNames(args.SearchColumns));
+        }
+        /// <summary>
+        /// Gives "*" when no accessor is set, otherwise the mapped field names in the order of the
+        /// search columns. Columns that map to "Name" and "City" give "Name;City"; null search
+        /// columns give an empty string.
+        /// </summary>
+        string GetColumnNames(IEnumerable searchColumns) {
             if(fieldNameAccessor == null)
-                return new SearchColumnsInfo(args.SearchText, "*");
-            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
-            if(args.SearchColumns != null) {
-                foreach(object column in args.SearchColumns) {
-                    columns.Add(fieldNameAccessor(column));
-                }
-            }
-            // Columns that map to "Name" and "City" give "Name;City"; null SearchColumns gives an
-            // empty string.
-            return new SearchColumnsInfo(args.SearchText, string.Join(";", columns));
+                return "*";
+            if(searchColumns == null)
+                return string.Empty;
+            return string.Join(";", searchColumns.Cast<object>().Select(fieldNameAccessor));
         }
     }
 }
